The title and details of the possible-improvements history entry each write their text out twice, once for a single suggestion and once for several, with only one word differing. The check for having no suggestions is repeated too. Each wording and rule should exist in one place, so a later change cannot leave singular and plural entries disagreeing. The displayed text must stay exactly as it is.

Both display methods choose between two complete strings depending on whether there is exactly one suggestion. In ShowTitle the branches differ only in "improvement" against "improvements". In ShowDetails the duplication is heavier: the whole comparison sentence, with its price type, threshold and positive or negative wording, appears in both branches, and so does the call to ImprovementProposalSummaryHelper.DisplayImprovements. Anyone rewording that sentence has to do it twice, and missing one branch would only show up for entries with the other number of suggestions.

The count decides a single word, so that word is the only thing that should depend on it. I want one small helper that returns the singular or plural noun, and one that answers whether there is anything to show, since both methods open with the same null-or-empty test. With those, the title is one expression, and the details are one comparison sentence followed by one heading. The null-conditional access on Suggestions in the two count checks also goes away, because the early return has already ruled out null by then.

I considered making these two answers properties of Data, but Data is what GetData reads back from the history event, so extra public properties there could probably end up in the saved entry. Private static methods on the history item avoid that question. I also keep the two early returns separate, because they give different answers: the title falls back to a fixed sentence and the details return null. Folding them together would blur that difference for no gain.

Take an entry with one suggestion, threshold "5" and Result true. Today the title is the condition prefix plus ": Found possible improvement:", and the details have a comparison line ending "with threshold 5 gave a positive result." followed by "Suggested improvement:" and the rendered proposals. With the new lines the noun resolves to "improvement" and the same text comes out. With three suggestions and Result false, the noun is "improvements" and the line ends "gave a negative result.", again as now. For missing data, a null array or an empty one, comparing the null-conditional length with zero yields false, so the title is still "No possible improvements." and the details are still null, before any booking is fetched.

The order of work in ShowDetails also holds: the booking is fetched first, then the comparison sentence is built, then the proposals are rendered once. The condition that calls Record is unaffected, since only the display side is touched. A test should pin the exact title and details for one and for two suggestions, each with a positive and a negative result, along with the null and empty cases. The line breaks after the comparison sentence and after the heading deserve an exact match, as they are the easiest thing to lose when joining the pieces.

@@ -62,31 +62,40 @@
             var data = GetData<Data>(historyEvent);
             // A null or empty suggestion list gives a fixed title without the condition prefix,
             // and ShowDetails then returns no details.
-            if (data?.Suggestions == null || data.Suggestions.Length == 0) return "No possible improvements.";
+            if (!HasSuggestions(data)) return "No possible improvements.";
 
             var pre = data.GetTitle(historyEvent.GetScheme(context), 80);
-            // One suggestion gives the singular heading; two or more give the plural.
-            return data.Suggestions?.Length == 1 ?
-                pre + ": Found possible improvement:" :
-                pre + ": Found possible improvements:";
+            return pre + ": Found possible " + ImprovementNoun(data) + ":";
+        }
+
+        private static bool HasSuggestions(Data data)
+        {
+            return data?.Suggestions?.Length > 0;
+        }
+
+        /// <summary>
+        /// One suggestion gives the singular noun; two or more give the plural. Only call this
+        /// for data that has suggestions.
+        /// </summary>
+        private static string ImprovementNoun(Data data)
+        {
+            return data.Suggestions.Length == 1 ? "improvement" : "improvements";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Suggestions == null || data.Suggestions.Length == 0) return null;
+            if (!HasSuggestions(data)) return null;
 
             // The booking is fetched each time the details are displayed, rather than being saved
             // with the entry.
             var gb = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.HomePcc);
             // The text is a comparison line with the threshold and a positive or negative result,
             // followed by the heading and the suggestions rendered for screen output.
-            var rt = data.Suggestions?.Length == 1 ?
-                $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {(data.Result ? "positive" : "negative")} result.\n" +
-                $"Suggested improvement:\n{ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen)}" :
-                $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {(data.Result ? "positive" : "negative")} result.\n" +
-                $"Suggested improvements:\n{ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen)}";
-            return rt;
+            var outcome = data.Result ? "positive" : "negative";
+            return $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {outcome} result.\n" +
+                $"Suggested {ImprovementNoun(data)}:\n" +
+                ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen);
         }
     }
 }
